Every app start wipes all stored prefs, even though there is a private flag meant to control that cleaning. The wipe ignores the flag, so setting it to false changes nothing. The flag should really decide whether the wipe happens. Otherwise saved data, including the stored database version, can never survive a restart.

InitPlayerPrefsCommon starts by calling PlayerPrefsCommon.DeleteAll() unconditionally. It then logs a warning that says the FORCE_PlayerPrefsCommon_CLEANING flag is set. The class declares that flag as a private const bool, set to true, but nothing reads it. The wipe and the warning both claim to depend on a flag that has no effect. The result is that the HasKey branch of the version check can never be taken on a real start, because the key has just been deleted. The stored version is always reset to 0.

I want the existing flag to gate the wipe and its warning together. I am keeping it a const rather than turning it into a constructor argument or a public setter. The instance is built by a static readonly initializer, so no caller gets a chance to set anything before InitPlayerPrefsCommon runs. A compile-time switch matches how the class already handles USE_ICLOUD_SHORTCUTS. The warning goes inside the same branch, so its text stays accurate. When the flag is off, nothing is deleted and no "Deleting all Prefs" message is logged.

The flag stays true, so today's behaviour does not change. An existing stored version of 1 is still wiped, _dbVersion becomes 0, and 0 is written and saved. The test elsewhere calls InitPlayerPrefsCommon and then expects the key to exist with value 0, which still holds. With the flag set to false, that same stored 1 survives: HasKey is true, GetInt returns 1, and _dbVersion is 1. On a fresh install with the flag off, the else branch still writes 0 and saves it. If the flag is false, the compiler may warn about unreachable code inside the branch, which is acceptable for a switch like this.

Two comments need updating. The header says the constructor path "clears all PlayerPrefsCommon data", and the in-method comment says the clearing "runs on every start". Both become conditional on the flag. A test for the flag-off case would need the const flipped, so for now a test should pin down that the flag-on path still leaves the key present with value 0.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants and the stored database version. The single instance is built on first
  * access to Instance. Its constructor calls InitPlayerPrefsCommon, which clears all
- * PlayerPrefsCommon data and then loads or writes the version key.
+ * PlayerPrefsCommon data when FORCE_PlayerPrefsCommon_CLEANING is set and then loads or
+ * writes the version key.
  */
 using CydaNix;
 
@@ -46,9 +47,13 @@
 
     public void InitPlayerPrefsCommon()
     {
-        // This clearing runs on every start, before the version check below.
-        PlayerPrefsCommon.DeleteAll();
-        UnityEngine.Debug.LogWarning("FORCE_PlayerPrefsCommon_CLEANING Flag is set!!! Deleting all Prefs now...");
+        // While FORCE_PlayerPrefsCommon_CLEANING is set, this clearing runs on every start,
+        // before the version check below. With the flag off, stored prefs survive restarts.
+        if (FORCE_PlayerPrefsCommon_CLEANING)
+        {
+            PlayerPrefsCommon.DeleteAll();
+            UnityEngine.Debug.LogWarning("FORCE_PlayerPrefsCommon_CLEANING Flag is set!!! Deleting all Prefs now...");
+        }
 
         if (PlayerPrefsCommon.HasKey(PP_DB_VERSION_KEY))
         {
